Every terminal in an endless run keeps paying a per-frame check for its solved look, even after the green screen is up, and so does a terminal with no minigame station. The work piles up as terminals are finished. A terminal with nothing left to wait for should stop costing frame time, and it is fine for its look component to end up disabled. The solved look, and the frame it appears on, must stay as they are.

Update has one guard: it returns if shown is set, if station is missing, or if the station is not solved yet. Only the last case is worth polling for. Once shown is true it never goes back, and a station that is missing or destroyed does not return, because the field is filled in Awake. In both cases Unity still calls Update every frame just to reach the same return. EndlessDirector adds this component to cloned terminals, so the number of idle callbacks probably grows with the length of a run.

The cheapest Update is one the engine does not call, so I want the component to set enabled to false when it has nothing left to do. Destroying the component would also stop the calls, but then anything that looks it up on the terminal would find nothing. Polling every few frames would leave the finished terminals running and would delay the green screen after a solve. An event from the station would be tidier still, but I would have to check whether MinigameStation offers one, and that reaches beyond this job.

I split the guard in two. If shown is set or station is gone, the component disables itself and returns. Otherwise it returns while IsSolved is false, as it does now. I keep shown rather than letting the enabled flag stand in for it: if some code enables the component again, a flag-only version would build a second CrackedSign, while this one simply switches itself off on its next Update. It also leaves a single place that turns the component off, at the price of one extra call after the swap.

The swap has a smaller waste of its own. MaterialLibrary.Toon is called inside the renderer loop with the same green arguments for each renderer named Screen. Whether that call is cached still has to be checked, but nothing in it depends on the loop variable, so I take it out and assign one material. The one-time work then moves into its own method, which leaves Update holding only the per-frame part. A terminal with no Screen renderer would now make one call where it made none, which I accept for something that happens once.

Take a terminal solved on frame 100 and watched until frame 1000. Today Update runs on all 900 later frames and returns at shown each time. With the new guard it runs on frame 101, disables itself, and is not called again. For a terminal with two Screen renderers, Toon goes from two calls to one; with a single Screen it is one call either way.

A test should pin down that an unsolved terminal stays enabled, that the swap happens on the first Update that sees IsSolved true, and that the component is disabled one Update later. It should also enable the component again and confirm that there is still only one CrackedSign, and cover an object without a station. One thing to check is whether anything copies an already finished terminal, since the copy would inherit the disabled state; the director adds the component after cloning, so probably nothing does.

@@ -9,6 +9,8 @@
     /// Swaps a stock terminal's live screen for a solved-green one and parks a big "CRACKED"
     /// over it, once the puzzle is solved. The cabinet itself is shared with the dungeon (which
     /// also uses TerminalPost), so this lives with the Endless code instead of editing it.
+    /// It only needs Update while it waits for the solve. After that it disables itself, so
+    /// finished terminals cost no frame time for the rest of the run.
     /// </summary>
     public class EndlessTerminalLook : MonoBehaviour
     {
@@ -18,13 +20,27 @@
 
         void Update()
         {
-            // shown latches, so the swap runs once per terminal. Without a MinigameStation it
-            // never runs.
-            if (shown || !station || !station.IsSolved) return;
+            // Nothing left to wait for: the swap is done, or there is no MinigameStation and it
+            // never will be. Disabling stops Unity from calling Update at all.
+            if (shown || !station)
+            {
+                enabled = false;
+                return;
+            }
+            if (!station.IsSolved) return;
+            // shown latches, so the swap runs once per terminal even if something enables this
+            // component again.
             shown = true;
+            ShowCracked();
+        }
+
+        void ShowCracked()
+        {
             var green = new Color(0.3f, 1f, 0.4f);
+            // The same material serves every screen part, so it is fetched once, not per renderer.
+            var solvedScreen = MaterialLibrary.Toon(green, 0f, green * 1.6f);
             foreach (var r in GetComponentsInChildren<Renderer>())
-                if (r.name == "Screen") r.sharedMaterial = MaterialLibrary.Toon(green, 0f, green * 1.6f);
+                if (r.name == "Screen") r.sharedMaterial = solvedScreen;
             // includeInactive is true, so markers that are currently hidden are switched off as
             // well.
             foreach (var m in GetComponentsInChildren<ObjectiveMarker>(true)) m.gameObject.SetActive(false);
